When a drive arrives and reading the launcher file on it throws, the check waits a fixed half second before each retry. It also waits once more after the tenth failure before it gives up. A drive that becomes readable a few milliseconds after a failed read still costs a full half second, and the final wait only delays a "not installed" answer. The answer should come as soon as the drive is readable, within the same overall five-second patience. Building the "E:\" root, which every check, argument list and launch needs, should also cost less.

The path that runs when a removable drive appears is short. Run checks whether the licence was declined earlier, then calls CheckIfUSB2CloudInstalledOnDrive, which calls CheckIfUSB2CloudLauncherExistsOnDrive. If the launcher file is there, Run starts it through LaunchUSB2CloudLauncherApp. Two costs on that path come from this code itself, and neither comes from the drive.

The first cost is the retry loop. It makes up to ten attempts and repeats only when File.Exists throws. After each caught exception it sleeps a fixed 500 ms. The sleep sits at the bottom of the loop body, so it also runs after the tenth failed attempt. Only then does the loop end and reach the final return false. When the drive never settles, the caller gets false at roughly five seconds, and the last 500 ms of that is waiting with nothing left to try. When the drive settles quickly, say 20 ms after the first failed read, the next attempt still comes at about 500 ms. The launcher then starts nearly half a second later than it could.

The second cost is smaller but sits on every call. The root "E:\" is built by concatenating the letter, the volume separator as a string and the directory separator. The same expression appears in GetFullPath, in Parameters.ToArgs and in LaunchUSB2CloudLauncherApp. Mixing a char with strings this way probably creates a few short-lived strings per call. GetFullPath also runs for the declined-licence marker check in InstallerHelper, so one drive arrival builds the root several times.

For the loop, I want the same outer limit of about five seconds measured from the first attempt, with shorter pauses at the start. The first retry comes after 50 ms and the pause doubles each time: 50, 100, 200, 400, then capped at 500. A drive that is only briefly busy is read again almost at once. A drive that stays busy is polled no more often than today once the pauses reach the cap. The budget is measured with a Stopwatch started before the first attempt, which needs the System.Diagnostics import. The limit and both delays go into private constants next to the other constants, so the numbers are not scattered through the method.

I considered simply shortening the fixed sleep, for example to 100 ms over fifty attempts. That fires many more reads and log lines at a device that may be struggling, and it gains nothing once the drive has been slow for a second or more. I also considered keeping ten attempts and only moving the sleep so it is skipped after the last one. That removes the wasted half second but leaves the slow first retry, which matters most for a drive that has just been plugged in. The doubling pause with a fixed budget handles both.

The loop becomes a while loop that leaves in one of two ways. Either File.Exists returns, and its answer goes straight back to the caller as today, or the budget is used up. After a caught exception it computes the time left. If none is left, it breaks out without sleeping. Otherwise it sleeps for the smaller of the current pause and the time left, so the final attempt lands close to the five-second mark rather than past it. The exception logging stays exactly as it is. That covers the exception message with type name and text, and the stack trace.

The "Checking file {0}.." message stays word for word, but it is formatted once before the loop and the same string is logged on every attempt. The path does not change between attempts, so formatting it again each time is wasted work. This matters more now that a failing drive gets more attempts.

Here is an example where every attempt throws and attempts take no time. Today the attempts run at 0, 500, 1000 and so on up to 4500 ms, ten in all, and false comes back at about 5000 ms after the trailing sleep. Under the new lines the attempts run at 0, 50, 150, 350 and 750. They continue at 1250 and every 500 ms up to 4750, and one last attempt runs at 5000, fourteen in all. False then comes back at about 5000 ms with no trailing wait. The caller waits no longer than before, and the drive gets its last chance later than it does today. The visible difference is in the log. A drive that never settles writes fourteen groups of check, exception and stack lines instead of ten. I accept that and mention it.

In a second example the first read throws and the drive is readable 30 ms later. Today the second attempt comes at 500 ms and returns true, so Run reports USBtoCloudStarted about half a second after the failure. Under the new lines the second attempt comes at 50 ms and returns true. A read that does not throw behaves exactly as it does now, whether it finds the file or not. One attempt, one "Checking file" line and an immediate answer, with no Stopwatch wait involved.

Some edge cases need checking. If an attempt itself takes longer than the time left, the difference goes to zero or below and the loop stops without sleeping, so the total can overshoot five seconds only by the length of that last read. Thread.Sleep takes an int and the time left is a long. The smaller of the two values is at most 500, so the cast is safe. The pause grows as an int and is capped at 500 before it could overflow.

For the root, a private helper builds the three characters (letter, volume separator, directory separator) into one string through the string constructor. That replaces the chain of concatenations. GetFullPath passes the result to Path.Combine exactly as before, so a relative pathOnDrive still lands in the root and a rooted one still replaces it. ToArgs and LaunchUSB2CloudLauncherApp use the same helper. For 'E' all three still produce "E:\". A lowercase letter keeps its case, as the concatenation did. The helper is private, so no public name changes.

I considered precomputing a table of roots per letter. char.IsLetter accepts any Unicode letter, so a table would need a fallback path anyway. One small allocation per call is already cheap enough that a table adds code without a clear gain.

The comments need mending. The one inside the check loop describes ten attempts 500 ms apart and must now describe the short first retry, the doubling pause, the five-second budget and the missing trailing pause. The one before the final return false says all ten attempts threw and must say every attempt within the budget threw. The comment in GetFullPath still holds, because it speaks of the rooted first part and not how it is built.

Tests should pin down a few things. ToArgs followed by GetParameters still round-trips the drive letter and the two flags, with "E:\" in the third argument. Run with Launch still reports USBtoCloudStarted and passes SecureDriveParameter. A check against a file that exists or is missing returns after a single "Checking file" log line. If the file access can be made to throw in a test, the method should return false at no earlier than about five seconds and with no pause after the last logged exception.

@@ -8,6 +8,7 @@
  * so 'E' gives "E:\".
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using USB2Cloud.Utils;
@@ -23,23 +24,41 @@
         private const string AppUpdateArg = "/AppUpdate";
         private const string DriveResetArg = "/DriveReset";
 
+        // Overall time allowed for re-reading the drive when the launcher check throws, and the
+        // first and largest pause between attempts.
+        private const int LauncherCheckRetryBudgetMs = 5000;
+        private const int LauncherCheckFirstRetryDelayMs = 50;
+        private const int LauncherCheckMaxRetryDelayMs = 500;
+
+        private static string DriveRoot(char driveLetter)
+        {
+            // Builds "E:\" for 'E' as one string from its three characters, rather than joining
+            // the letter and the two separators piece by piece.
+            return new string(new[] { driveLetter, Path.VolumeSeparatorChar, Path.DirectorySeparatorChar });
+        }
+
         public static string GetFullPath(char driveLetter, string pathOnDrive)
         {
             // Because the first part is a rooted "E:\", a relative pathOnDrive lands in the drive
             // root. A rooted pathOnDrive would replace it, as Path.Combine does.
-            return Path.Combine(driveLetter + Path.VolumeSeparatorChar.ToString() + Path.DirectorySeparatorChar, pathOnDrive);
+            return Path.Combine(DriveRoot(driveLetter), pathOnDrive);
         }
 
         public static bool CheckIfUSB2CloudLauncherExistsOnDrive(char driveLetter, ILog log)
         {
             var path = GetFullPath(driveLetter, USB2CloudLauncherPathOnDrive);
-
-            // There are up to ten attempts, 500 ms apart, and they repeat only when the check
-            // throws. A plain true or false answer returns at once, so a missing file is not
-            // retried.
-            for (int i = 0; i < 10; i++)
-            {
-                log.Log(string.Format("Checking file {0}..", path));
+            var checkingMessage = string.Format("Checking file {0}..", path);
+            var elapsed = Stopwatch.StartNew();
+            var delay = LauncherCheckFirstRetryDelayMs;
+
+            // Attempts repeat only when the check throws. A plain true or false answer returns at
+            // once, so a missing file is not retried. The first retry follows after 50 ms and the
+            // pause doubles up to 500 ms, so a drive that settles shortly after arrival is read
+            // again almost at once. Retrying stops once about five seconds have passed, and no
+            // pause follows the last failed attempt.
+            while (true)
+            {
+                log.Log(checkingMessage);
 
                 try
                 {
@@ -51,10 +70,17 @@
                     log.Log(ex.StackTrace);
                 }
 
-                Thread.Sleep(500);
-            }
-
-            // This is reached only after all ten attempts threw, roughly five seconds of retrying.
+                var remaining = LauncherCheckRetryBudgetMs - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                Thread.Sleep((int)Math.Min(delay, remaining));
+                delay = Math.Min(delay * 2, LauncherCheckMaxRetryDelayMs);
+            }
+
+            // This is reached only after every attempt within the five-second budget threw.
             return false;
         }
 
@@ -83,7 +109,7 @@
             public string[] ToArgs()
             {
                 var param1 = "--drive";
-                var param2 = DriveLetter + Path.VolumeSeparatorChar.ToString() + Path.DirectorySeparatorChar;
+                var param2 = DriveRoot(DriveLetter);
 
                 // Only one extra switch is ever added, and AppUpdate wins if both flags are set.
                 // For example, DriveLetter 'E' with AppUpdate true gives "--drive", "E:\",
@@ -151,7 +177,7 @@
         /// </summary>
         private static bool LaunchUSB2CloudLauncherApp(char driveLetter, ILog log)
         {
-            var pathOnDrive = driveLetter + Path.VolumeSeparatorChar.ToString() + Path.DirectorySeparatorChar;
+            var pathOnDrive = DriveRoot(driveLetter);
             // The secure-drive switch is the only argument passed to the application.
             return USB2CloudFromDriveHelper.StartU2CFromDrive(pathOnDrive, new[] { SecureDriveParameter });
         }
